With Fjkod support on, the VAT registration id for a new customer is built by putting the corporate number, exactly as typed, between "SE" and "01". A number stored as "556123-4567", or in the twelve-digit form with a century prefix, therefore gives an id that is not a valid Swedish VAT number. Please let corporate numbers written with hyphens, spaces or the prefixes 16, 19 or 20 produce the same VAT id as the plain ten-digit number. Numbers that do not fit those forms should give what they give today, and customers without a number still get no VAT id.

The VAT id comes from a single interpolated expression. When enableFjkodSupport is true and corporateId is not empty, it yields "SE", the raw text of str_corporateno, and "01". That is right only when the text is already ten bare digits. The comment above the line uses such an input, "5561234567", and for it the result is "SE556123456701". Nothing between reading the element and building the string looks at how the number is written.

Swedish corporate numbers are commonly written in other ways. The usual one has a hyphen before the last four digits, and the longer one puts two extra digits in front: 16 for organisations, 19 or 20 for people running a business under their personal number. With "556123-4567" the present line produces "SE556123-456701", and with "165561234567" it produces "SE16556123456701". Neither is a Swedish VAT number, which is SE followed by twelve digits, the last two of them 01 here. The cause is that the expression treats a display format as if it were the bare number.

I want to reduce the number to its ten digits just before it goes into the VAT id. Hyphens and whitespace are dropped, then a leading 16, 19 or 20 is removed if exactly twelve digits remain. Both inputs above then give "SE556123456701", the same as the plain form. The length condition matters: a ten-digit number that happens to begin with 16, 19 or 20 has to keep those digits, so the prefix alone cannot decide. The accepted prefixes sit in a small named array, so the rule can be read without decoding a condition.

A plain Replace of the hyphen inside the interpolation would be shorter, but it would handle only one of the forms and leave the twelve-digit one wrong. Taking the last ten digits of whatever is there would cover both, yet it would also turn mistyped or foreign numbers into plausible VAT ids belonging to someone else. I prefer to recognise the known forms explicitly and leave everything else alone.

For a number that does not fit, the helper hands back the original text, so the result is what the present line gives. "DE 123456" still becomes "SEDE 12345601", and an eleven-digit number or a twelve-digit one starting with 18 is also passed through as typed, separators included. Returning null or throwing would arguably be stricter, but it would change the outcome for customers this request does not concern, and an exception would stop a mapping that goes through today. I also leave the check digit unverified; this is about notation, not about validating the number.

The condition for having a VAT id at all moves along with the construction and keeps its meaning. Support off, a missing element or an empty element still gives null, wrapped in Value as before. A value of only spaces is not empty under the present check, so it reaches the new code, leaves no digits, fails the length test and comes back unchanged. I compare characters with '0' and '9' rather than using char.IsDigit, because the latter also accepts digits from other scripts, which have no place in a VAT id.

The normalised number is used for the VAT id only. The corporateId local is not reassigned, so whatever else is derived from the str_corporateno element is untouched. Whether the receiving side would also like the bare form for the corporate number is a separate question, and changing it could probably affect how existing customers are matched. The character filtering uses Where and All, so the file needs the System.Linq import.

Tests should go through CreateCustomerRequest, since the new helpers are private, and check VatRegistrationId. With support on, "5561234567", "556123-4567", "556123 4567", "165561234567" and "16556123-4567" should all give "SE556123456701". A ten-digit number beginning with 19 should keep all its digits, and "DE 123456" should pin the pass-through. One case with support off and one with a missing element should confirm that the wrapped value is still null.

@@ -15,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Xml.Linq;
 
@@ -22,6 +23,12 @@
 {
     public static class ExternalSyncExtension
     {
+        /// <summary>
+        /// Leading digits of the twelve-digit form of a corporate number: 16 for organisations,
+        /// 19 and 20 for sole traders who use their personal number.
+        /// </summary>
+        private static readonly string[] CenturyPrefixes = { "16", "19", "20" };
+
         /// <summary>
         /// Maps company-form text to attribute codes. Lookups use the default comparer, so they are
         /// exact and case-sensitive, and several forms share one code.
@@ -76,9 +83,9 @@
             }
 
             var corporateId = model.Data.Root.Element("str_corporateno")?.Value;
-            // With support on and corporate id "5561234567", the VAT id becomes "SE556123456701".
-            // With support off or an empty id, it wraps null.
-            var vatNo = new Value<string>(enableFjkodSupport && !string.IsNullOrEmpty(corporateId) ? $"SE{corporateId}01" : null);
+            // With support on, corporate ids "5561234567", "556123-4567" and "165561234567" all
+            // give the VAT id "SE556123456701". With support off or an empty id, it wraps null.
+            var vatNo = new Value<string>(enableFjkodSupport ? CreateVatRegistrationId(corporateId) : null);
             var customerClass = model.Data.Root.Element("str_customer_class")?.Value;
             // Whitespace counts as missing, so the configured default class is used; that default
             // is itself empty when no argument is supplied.
@@ -152,6 +159,33 @@
             return CompanyCodeMap[value];
         }
 
+        private static string CreateVatRegistrationId(string corporateId)
+        {
+            return string.IsNullOrEmpty(corporateId) ? null : $"SE{ToTenDigitCorporateId(corporateId)}01";
+        }
+
+        /// <summary>
+        /// Reduces a corporate number to its ten digits by dropping hyphens, whitespace and the
+        /// century prefix. Text that does not fit a known form is returned exactly as given.
+        /// </summary>
+        private static string ToTenDigitCorporateId(string corporateId)
+        {
+            var digits = string.Concat(corporateId.Where(c => c != '-' && !char.IsWhiteSpace(c)));
+            if (!digits.All(c => c >= '0' && c <= '9'))
+            {
+                return corporateId;
+            }
+
+            // The prefix is only a prefix in the twelve-digit form; a ten-digit number may start
+            // with the same digits and must keep them.
+            if (digits.Length == 12 && CenturyPrefixes.Contains(digits.Substring(0, 2)))
+            {
+                digits = digits.Substring(2);
+            }
+
+            return digits.Length == 10 ? digits : corporateId;
+        }
+
         private static Value<string>? HandlePriceClassId(string priceList)
         {
            // Blank values and VISMADEFAULTPRICELIST in any letter case both give a null price
